The whole-number drop-down lists in the system settings grid are each built by a hand-written loop with an exclusive upper bound. These lists are group numbers, year, month, day, hour, minute and second. To see that the year list ends at 2100 or the IP group list at 99, a reader has to subtract one from a bound, and the comments exist mainly to do that arithmetic. Each range should be written once, by its real first and last value. Every column must keep offering exactly the same boxed int items in the same order as today.

The method SetColComboBox configures a column editor for each settings key. Most cases either hand a shared ComboBoxItems collection to SetCellDataMap or copy one into a fresh drop-down-only ComboBox. One group of cases is different: the group numbers for the DP and IP contact inputs, BI_DATETIME_YEAR, BI_DATETIME_MONTH, BI_DATETIME_DAY, the hour case shared by the weekly TS_ start and end keys and BI_DATETIME_HOUR, the matching minute case, and BI_DATETIME_SECOND. Each of these builds its items on the spot. It makes a new ArrayList, runs a for loop from a start value up to but not including a bound, adds every int boxed, and calls ToArray for Items.AddRange.

There are eight of these loops. Apart from the two numbers, they are the same five lines each time. The numbers are also written in the least readable form. The DP group list is "i = 1; i < 10", the IP group list "i = 1; i < 100", the year list "i = 2012; i < 2101", the month list "i < 13" and the day list "i < 32". The existing comments mostly translate these bounds: "The loop stops before 10, giving the nine items 1 through 9", "The bound is exclusive, so the IP group list holds 1 through 99", "The exclusive bound 2101 gives 2012 through 2100". When a comment has to redo the arithmetic the code hides, the code is stating the wrong thing. Anyone who later moves the last selectable year, or raises the IP group maximum, has to remember the off-by-one rule in every copy. The boilerplate ArrayList names (DpContactInputGroupNo, IpDateTimeYear, IpHour and so on) also add nothing, because each one lives for three lines.

My plan is to state each range inclusively, as first and last value, in one place. I will add a private static helper at the end of the partial class, CreateNumberItems(int tintFirst, int tintLast). It builds an ArrayList with a loop that runs while i <= tintLast and returns ToArray(). The return type is object[], the same as what ArrayList.ToArray() gives the current code. So Items.AddRange receives exactly the same kind of argument as before, and the items stay boxed ints rather than strings. The parameter prefix follows the tstrKeyName convention already in the method. I make the helper static because it touches no grid state, which fits the header comment's promise that the method keeps no state.

Each int-range case then shrinks to a single AddRange call with the real range written out. The calls are CreateNumberItems(1, 9) for the DP group, (1, 99) for the IP group, (2012, 2100) for the year, (1, 12) for the month, (1, 31) for the day, (0, 23) for the hour case and (0, 59) for both minute and second. The lines that assign this.Cols[tstrKeyName].Editor and break after each call stay as they are. So do the case labels, the shared ComboBox created at the top of the method, and the surrounding try/catch. A missing column still throws from the same Editor assignment as before.

Here are two examples checked against both versions. For "FU_DP_CONTACT_INPUT1_DST_GRUP_NO", the present loop starts at 1 and stops before 10, so the combo box gets the nine boxed ints 1, 2, … 9. The new call with 1 and 9 loops while i <= 9 and yields the same nine values in the same order. For "BI_DATETIME_YEAR", the present loop gives 2012 through 2100, which is 89 entries. The new call with 2012 and 2100 gives 2100 − 2012 + 1 = 89 entries with the same first and last values. The hour case gives 24 ints 0 through 23 under both versions, and the minute and second cases give 60 ints 0 through 59.

I looked at the other shapes the code itself suggests. One is to move these ranges into ComboBoxItems next to the other lists, as static collections. That would change a class other code depends on, and it would turn lists built per call into shared instances. The method's own comments stress that each call builds its own items, so I keep them built per call. Another is a switch-wide table from key to range. That would pull these cases out of the switch, so the switch would no longer be the one place that says how each key is edited. A small helper keeps every case where it is and changes only how the items are produced.

I am deliberately leaving the two zero-padded e-mail send-time cases alone, FU_DST_EMAIL_ADDR_n_SEND_TIME_HOUR and _MINUTE. Their items are strings formatted with "00", not ints, and the comments there warn that readers of those cells get text such as "07". Folding them into the helper would need either a second helper or a flag that changes the element type. That muddies the one clear promise the helper makes, that the items are boxed ints. With only two such loops, the readability gain would be small.

Several comments become false and must be mended. The DP comment about "the loop stops before 10" is restated as the plain range 1 through 9. The IP comment drops "the bound is exclusive" but keeps the contrast with the DP list ending at 9. The year comment loses "the exclusive bound 2101" but keeps the count of 89 and the remark that the range does not depend on the current date. The month and day comments can stay almost word for word. The day comment's warning that day 31 can be picked with month 2 is still true, because the helper does nothing to tie day to month. The hour comment ("24 boxed ints, 0 through 23, with no zero padding") and the second comment stay accurate as they are. The file header says the numeric ranges "are built in loops at call time". I rephrase it to say the whole-number ranges are given by first and last value and built at call time by a helper, and that only the padded e-mail lists keep their own loops.

There are a few edge cases in the helper. An inclusive bound means a first value greater than the last gives an empty array rather than an exception. No case passes such a pair, and I document it in the helper's summary so nobody relies on it by accident. A tintLast of int.MaxValue would make "i <= tintLast" loop forever. Every caller passes a small literal, so I accept that rather than add guards the file has no use for. An empty range would also leave a drop-down with nothing to pick, the same as the present code would with a mistyped bound.

Nothing outside the method changes. The caller in the header code still calls SetColComboBox(strColKey) with the same signature and the same effect. SystemConfigGrid is still constructed the usual way in the list-setting display and the parent form. No key gains or loses an editor. No public name changes. The System.Collections import is still needed, because the helper uses ArrayList and the e-mail cases still do.

There is a small behavioural subtlety to check: whether any code reading these cells depends on the exact runtime type of the items. Before and after, each item is an int boxed by ArrayList.Add(i). So a cell value selected from the year list is still an int with the same value, and any comparison or conversion done elsewhere sees the same thing. Item order is ascending in both versions, and the grid shows items in insertion order, so the display is unchanged.

A test should pin the produced items per key, not the helper alone. For each of the eight int-range keys (the two group-number keys, year, month, day, one hour key, one minute key, second), it should call SetColComboBox on a grid that has that column. It should then read the Editor's Items and assert the count, the first and last value, and that every item is an int. The expected counts are 9, 99, 89, 12, 31, 24, 60 and 60 (the two group keys give 9 and 99). One TS_ hour key such as TS_WEEKLY_SCHED_TRANSFER_SAT_END_H should give the same 24 items as BI_DATETIME_HOUR, because they share a case. A separate check on the helper should confirm that CreateNumberItems(5, 5) gives one item and CreateNumberItems(6, 5) gives none.

The result is that each range reads as the range it is. The next person who moves the last selectable year only has to change 2100, without translating through an exclusive bound.

@@ -2,9 +2,11 @@
  * Configures how each named column of this settings grid is edited. The caller passes a column
  * key, and a string switch on that key either hands one of the shared ComboBoxItems collections to
  * SetCellDataMap or SetCellDataMap_IP, or fills a fresh drop-down-only ComboBox and makes it the
- * column's Editor. Most item lists come from ComboBoxItems. The numeric ranges (group numbers,
- * date parts, hours, minutes, seconds) are built in loops at call time. The method keeps no state
- * of its own; its only effect is on the column found through this.Cols by the same key string.
+ * column's Editor. Most item lists come from ComboBoxItems. The whole-number ranges (group
+ * numbers, date parts, hours, minutes, seconds) are stated by their first and last value and
+ * built at call time by a helper in this file; only the zero-padded e-mail send-time lists still
+ * use their own loops. The method keeps no state of its own; its only effect is on the column
+ * found through this.Cols by the same key string.
  */
 using System;
 using System.Collections;
@@ -227,26 +229,15 @@
                         break;
                     case "FU_DP_CONTACT_INPUT1_DST_GRUP_NO":
                         // The group-number list is built here rather than taken from
-                        // ComboBoxItems. The items are boxed ints, not strings.
-                        ArrayList DpContactInputGroupNo = new ArrayList();
-                        // The loop stops before 10, giving the nine items 1 through 9.
-                        for (int i = 1; i < 10; i++)
-                        {
-                            DpContactInputGroupNo.Add(i);
-                        }
-                        myColComboBox.Items.AddRange(DpContactInputGroupNo.ToArray());
+                        // ComboBoxItems. The items are boxed ints, not strings: the nine items
+                        // 1 through 9.
+                        myColComboBox.Items.AddRange(CreateNumberItems(1, 9));
                         this.Cols[tstrKeyName].Editor = myColComboBox;
                         break;
                     case "FU_IP_CONTACT_INPUT1_DST_GRUP_NO":
-                        ArrayList IpContactInputGroupNo = new ArrayList();                        
-                        // The bound is exclusive, so the IP group list holds 1 through 99, that is
-                        // 99 boxed ints. Its upper end differs from the DP list above, which stops
-                        // at 9.
-                        for (int i = 1; i < 100; i++)
-                        {                            
-                            IpContactInputGroupNo.Add(i);
-                        }
-                        myColComboBox.Items.AddRange(IpContactInputGroupNo.ToArray());
+                        // The IP group list holds 1 through 99, that is 99 boxed ints. Its upper
+                        // end differs from the DP list above, which stops at 9.
+                        myColComboBox.Items.AddRange(CreateNumberItems(1, 99));
                         this.Cols[tstrKeyName].Editor = myColComboBox;
                         break;
                     // The DP and IP priority keys share one case, so both columns use
@@ -461,37 +452,21 @@
                         break;
 
                     case "BI_DATETIME_YEAR":
-                        // Year items are boxed ints generated on each call.
-                        ArrayList IpDateTimeYear = new ArrayList();                        
-                        // The exclusive bound 2101 gives 2012 through 2100, which is 89 entries.
-                        // The range does not depend on the current date.
-                        for (int i = 2012; i < 2101; i++)
-                        {
-                            IpDateTimeYear.Add(i);
-                        }
-                        myColComboBox.Items.AddRange(IpDateTimeYear.ToArray());
+                        // Year items are boxed ints generated on each call: 2012 through 2100,
+                        // which is 89 entries. The range does not depend on the current date.
+                        myColComboBox.Items.AddRange(CreateNumberItems(2012, 2100));
                         this.Cols[tstrKeyName].Editor = myColComboBox;
                         break;
                     case "BI_DATETIME_MONTH":
-                        ArrayList IpDateTimeMonth = new ArrayList();
                         // Runs 1 through 12, one int per month.
-                        for (int i = 1; i < 13; i++)
-                        {
-                            IpDateTimeMonth.Add(i);
-                        }
-                        myColComboBox.Items.AddRange(IpDateTimeMonth.ToArray());
+                        myColComboBox.Items.AddRange(CreateNumberItems(1, 12));
                         this.Cols[tstrKeyName].Editor = myColComboBox;
                         break;
                     case "BI_DATETIME_DAY":
-                        ArrayList IpDateTimeDay = new ArrayList();
                         // Always offers 1 through 31. The day is not checked against the chosen
                         // month or year here, so a combination such as month 2 and day 31 can
                         // still be picked.
-                        for (int i = 1; i < 32; i++)
-                        {
-                            IpDateTimeDay.Add(i);
-                        }
-                        myColComboBox.Items.AddRange(IpDateTimeDay.ToArray());
+                        myColComboBox.Items.AddRange(CreateNumberItems(1, 31));
                         this.Cols[tstrKeyName].Editor = myColComboBox;
                         break;
 
@@ -513,13 +488,8 @@
                     case "TS_WEEKLY_SCHED_TRANSFER_FRI_END_H":
                     case "TS_WEEKLY_SCHED_TRANSFER_SAT_END_H":
                     case "BI_DATETIME_HOUR":
-                        ArrayList IpHour = new ArrayList();
                         // Gives 24 boxed ints, 0 through 23, with no zero padding.
-                        for (int i = 0; i < 24; i++)
-                        {
-                            IpHour.Add(i);
-                        }
-                        myColComboBox.Items.AddRange(IpHour.ToArray());
+                        myColComboBox.Items.AddRange(CreateNumberItems(0, 23));
                         this.Cols[tstrKeyName].Editor = myColComboBox;
                         break;
                     // The weekly start and end minute keys and BI_DATETIME_MINUTE share this 0–59
@@ -539,23 +509,13 @@
                     case "TS_WEEKLY_SCHED_TRANSFER_FRI_END_M":
                     case "TS_WEEKLY_SCHED_TRANSFER_SAT_END_M":
                     case "BI_DATETIME_MINUTE":
-                        ArrayList IpMinute = new ArrayList();
-                        for (int i = 0; i < 60; i++)
-                        {
-                            IpMinute.Add(i);
-                        }
-                        myColComboBox.Items.AddRange(IpMinute.ToArray());
+                        myColComboBox.Items.AddRange(CreateNumberItems(0, 59));
                         this.Cols[tstrKeyName].Editor = myColComboBox;
                         break;
                     case "BI_DATETIME_SECOND":
                         // Built the same way as the minute list but in its own case: 60 boxed
                         // ints, 0 through 59.
-                        ArrayList IpSecond = new ArrayList();
-                        for (int i = 0; i < 60; i++)
-                        {
-                            IpSecond.Add(i);
-                        }
-                        myColComboBox.Items.AddRange(IpSecond.ToArray());
+                        myColComboBox.Items.AddRange(CreateNumberItems(0, 59));
                         this.Cols[tstrKeyName].Editor = myColComboBox;
                         break;
                 }
@@ -567,5 +527,20 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns every whole number from tintFirst to tintLast, both ends included, as boxed
+        /// ints in ascending order, ready to hand to ComboBox.Items.AddRange. A first value
+        /// greater than the last gives an empty array.
+        /// </summary>
+        private static object[] CreateNumberItems(int tintFirst, int tintLast)
+        {
+            ArrayList alNumbers = new ArrayList();
+            for (int i = tintFirst; i <= tintLast; i++)
+            {
+                alNumbers.Add(i);
+            }
+            return alNumbers.ToArray();
+        }
     }
 }
